Several names in our shared enums stand for the same number, so printing a value in a log line can show any of them, sometimes one that reads like a different thing. A number with no member prints as a bare digit. We want a way to get log text for these values that is always the same and shows the enum, the wire name and the number. Existing names, values and ToString results must stay as they are.

The comment at the top of the file already admits the problem: alias members add names to existing values, and Enum.ToString or Enum.GetName may return any of the names that share one. Someone reading a log therefore sees a spelling the runtime happened to choose. In AwardType the value 1 is both AWARD_TYPE_GOLD and AwardTypeMergeShards, so a gold award may be logged under a name that suggests shards. The comment warns about this but offers nothing to use instead.

The file does hold the information needed to settle it. As the header says, aliases carry no attribute, while a member with ProtoEnum repeats its own name and number there. The attributed name is thus the one that belongs to the wire, and I can pick it by looking for that attribute. The alternative is a switch per enum that maps values to preferred names, but that would be a second list to maintain beside the members and would drift. I also don't want to touch the aliases, since client code probably reads them. A single static method taking any System.Enum serves every enum here and leaves the declarations alone.

Some values need care. More than one attributed member can share a number: 200 in ChannelID has three. Choosing one would hide the ambiguity, so I list them all, joined with a bar. Reflection does not promise an order for fields, so I sort the names ordinally to keep the text identical between runs and searchable. A number without an attributed member is reported as unnamed, still with its type and digits, because that is exactly the case a person debugging bad table data wants to notice.

Concretely, (AwardType)1 through ToString today gives one of its several names, with no number; the new text is always AwardType.AWARD_TYPE_GOLD(1), whichever alias the calling code used. (BattleTriggerEvents)9 today prints just 9, which says nothing about the type it came from; the new text is BattleTriggerEvents.unnamed(9). A value with a single name, such as kNum, becomes BattleTriggerEvents.kNum(11).

The method walks the fields by reflection on each call, which is fine for a log line but not for a hot loop, so I say so in its comment and don't add a cache. The header comment should point to it, since that is where the warning lives. Nothing calls it yet; existing log statements elsewhere probably still use ToString and can move over one at a time. Tests should pin an aliased value giving the attributed name, the shared 200 giving all three names in order, and an unnamed number keeping its type and digits. If a build strips attributes or enum fields, names would come out as unnamed, which still has to be checked for the client.

@@ -7,6 +7,8 @@
  * to another member. An alias adds a name but never a new value, so a number read back compares
  * equal to every name that shares it. Because several names share one value, Enum.ToString or
  * Enum.GetName may return any of them, and code that logs or parses names can meet any spelling.
+ * For log text use EnumDefineLog.Describe at the end of this file: it prints only names that carry
+ * a ProtoEnum attribute, together with the number.
  */
 namespace table
 {
@@ -863,4 +865,35 @@
 		kNum = 11,
 
 	}
+
+	/// <summary>
+	/// Log text for the enums above, in the form Type.NAME(number). Aliases are never printed, so 1
+	/// in AwardType always reads AwardType.AWARD_TYPE_GOLD(1), not AwardTypeMergeShards.
+	/// </summary>
+	public static class EnumDefineLog
+	{
+		/// <summary>
+		/// When several attributed members share the number, as three do for 200 in ChannelID, all of
+		/// them are listed in ordinal order, joined with '|'. A number with no attributed member
+		/// reads as unnamed, for example BattleTriggerEvents.unnamed(9). Each call uses reflection,
+		/// so keep it to log lines and out of hot loops.
+		/// </summary>
+		public static string Describe(global::System.Enum value)
+		{
+			global::System.Type type = value.GetType();
+			global::System.Reflection.FieldInfo[] fields = type.GetFields(
+				global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static);
+			var names = new global::System.Collections.Generic.List<string>();
+			foreach (global::System.Reflection.FieldInfo field in fields)
+			{
+				if (field.IsDefined(typeof(global::ProtoBuf.ProtoEnumAttribute), false) && value.Equals(field.GetValue(null)))
+				{
+					names.Add(field.Name);
+				}
+			}
+			names.Sort(global::System.StringComparer.Ordinal);
+			string text = names.Count == 0 ? "unnamed" : string.Join("|", names.ToArray());
+			return type.Name + "." + text + "(" + value.ToString("D") + ")";
+		}
+	}
 }
